Listing this table's possible old names for an upgrade does work for every table version, though all versions share one name. The cost grows with each version bump and gains nothing. Make it constant, with the same names returned to callers.

GetOldTableNames counts down from GetTableVersion() to 1. On each pass it asks GetOldTableName for a name, searches the list with Contains and adds the name if it is new. But GetOldTableName never reads oldVer: it returns GetType().Name whatever it is given. So only the first pass can add anything, and every later one looks up the type name and scans the list just to throw the result away. At version 1 the waste is small, a loop and a search of an empty list, but it grows with every schema bump. The upgrade code probably calls this while tables are being set up, which is start-up time; I still have to check how often.

The answer is always one name, so I build a one-element list from a single GetOldTableName() call. Replacing the Contains check with a hash set would keep the pointless walk and add an allocation. Sharing one static list would save a little more, but the method returns a mutable List<string>, and a caller that changes it would then affect everyone else. A fresh list per call keeps today's behaviour. I also keep going through GetOldTableName rather than writing the name out, so a derived class still gets its own type name through GetType().

At version 1 the present code makes one pass and returns a list holding "ManualRegKeyValuesCacheTable"; the new code returns the same list without the loop or the search. If the version were 5, the present code would make five name lookups and five Contains calls for that same single entry, while the new code makes one lookup and no search. The only input that would differ is a version of 0 or below, where the loop yields an empty list and the new code yields the class name. Versions count up from 1, so I accept that.

The trade-off is that the list now depends on the name being the same for every version. If someone later gives an old version its own name, GetOldTableNames has to list it too, so I say that in the comment inside GetOldTableName, where such a change would start. A test should pin that the result has exactly one entry, that it equals GetOldTableName() for several version arguments, and that two calls return separate lists.

@@ -178,6 +178,8 @@
         public string GetOldTableName(int oldVer = -1)
         {
             // The name ignores the version, so every version maps to the class name.
+            // GetOldTableNames relies on this: if a version ever gets a name of its own,
+            // add that name there as well.
             return GetType().Name;
         }
 
@@ -187,20 +189,9 @@
         /// <returns>The old table names.</returns>
         public List<string> GetOldTableNames()
         {
-            var oldTableNames = new List<string>();
-
-            // Walks versions from current down to 1, skipping duplicates; with version 1 the
-            // result is just the class name.
-            for (int i = GetTableVersion(); i > 0; i--)
-            {
-                var tableName = GetOldTableName(i);
-                if (!oldTableNames.Contains(tableName))
-                {
-                    oldTableNames.Add(tableName);
-                }
-            }
-
-            return oldTableNames;
+            // All versions share one name, so a single lookup covers them without walking the
+            // versions. The list is new on each call, so callers may change it freely.
+            return new List<string> { GetOldTableName() };
         }
     }
 }
